The class for an office history row takes far more code than its job needs. Each of its five strings has a private field and a property that only passes the value through, with no-inlining marks on accessors that do nothing. The loader then names every value three times and repeats the same read and trim for each. Adding or reordering a column means matching edits in many spots, and a slip would put a score under the wrong heading. Please cut the repetition. Property names, constructor, trimming, row order and failures on short items must stay as they are.

The row type is five strings and nothing more, yet each string costs eight lines: a private field, a property header, two braces, and a getter and setter that each carry a MethodImpl attribute. None of the five getters computes anything and none of the five setters checks anything. The only way to learn that is to read all forty lines and confirm that each property really points at its own field.

The loader has the same trouble in another shape. Five locals such as strOpDate and strOfficeDiskScore are declared at the top of the method, assigned inside the loop from item.ChildNodes by index, and then each trimmed in one very long call to the constructor. Every value is therefore named in three separate spots, and the rule that text is trimmed is written out five times in a single line.

The cost is a matter of maintenance, not of wrong results today. The values are all strings, so the compiler cannot catch a swapped pair. If someone adds a column and forgets one Trim call, or assigns from the wrong index, the code still builds and a score quietly lands in the wrong property or keeps its padding. Fewer repeated pieces leave fewer places for that.

For the properties, automatic ones are the natural fit. TestTime, TotalOfficeScore, OfficeCPUScore, OfficeMemoryScore and OfficeDiskScore keep their names, their string type and their public getters and setters, and they stay in the same order. Code that reads or assigns them compiles as before, and anything that finds public properties by name, as grid binding probably does, still finds the same five.

The no-inlining marks on the accessors go too. They would matter if an accessor looked at its caller or needed its own frame in a stack trace, but these only return or store a reference. Automatic accessors could carry the attribute, yet that would keep seven of the eight lines per property for no effect on any value. I leave the mark on the constructor and on the loading method, because touching those is not needed to remove the repetition.

With the private fields gone, the constructor has to assign through the properties. Its five parameters keep their names and order, so existing calls are unaffected. I keep the this. prefix, since TestTime and testTime differ only in the case of one letter and the prefix makes the direction of the assignment plain. The setters have no side effects, so assigning through them stores exactly what the field assignments store.

For the loader I want one small private method, ReadItemField, which takes the item and a child position and returns that child's InnerText trimmed. The trimming rule then lives in one line, and the comment that explains it with the 830 example moves there. A loop over an array of strings would be shorter still, but the constructor takes five separate arguments, so an array would only have to be unpacked again.

I keep the five local names rather than nesting five helper calls inside the constructor call. Bare positions 0 to 4 as arguments would say nothing about which one is the CPU score. Declaring each local in the loop on the line where it is read puts the name, the position and the read together, and the constructor call becomes a short list of names. The separate declarations at the top of the method then have no purpose.

Take an item whose five children hold "2016-03-01 ", " 830 ", "210", " 300" and "320". Under the present lines strTotalOfficeScore first holds " 830 ", and the Trim in the constructor call turns it into "830". Under the new lines strTotalOfficeScore is already "830" when it is assigned, and the constructor receives it unchanged. In both cases the row has TestTime "2016-03-01", TotalOfficeScore "830", OfficeCPUScore "210", OfficeMemoryScore "300" and OfficeDiskScore "320".

Now take an item with only three children. Today the read at position 3 gets a null node, and asking for its InnerText raises a NullReferenceException before anything is added for that item. With the helper, the fourth call meets the same null node and raises the same exception, again before the Add. Only the stack trace gains a frame. I deliberately add no guard there, because skipping or padding short items would change what callers get, and the comment above the reads already states this behaviour.

The order of work shifts slightly: today all five texts are read and then all five are trimmed, while the new code trims each one as it is read. Reading InnerText and trimming a string change nothing in the document, so the order cannot show in the result. The positions remain 0 for the date, 1 for the total, 2 for CPU, 3 for memory and 4 for disk, which is what the reply format rests on.

Two things still have to be checked. Automatic properties need a C# 3 or later compiler, which the project most likely has but should be confirmed. Also, any code that reached the private fields by name through reflection would stop finding them; that is improbable for a plain row type, and a search for the field names as string literals would settle it.

A test of the row type should build one with five distinct strings and check that each property returns its own value, then set each property and read it back. That catches a crossed assignment, the likeliest slip here. A loader test, if the reply can be supplied without the service, should use distinct padded values for all five children and check every property, and should pin the NullReferenceException on a three-child item. A null reply must still give null, and that branch keeps its return as it stands.

@@ -17,46 +17,11 @@
 {
     class MyScoreOfficeHistory : Object
     {
-        private string testTime;
-        public string TestTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return testTime; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { testTime = value; }
-        }
-        private string totalOfficeScore;
-        public string TotalOfficeScore
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return totalOfficeScore; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { totalOfficeScore = value; }
-        }
-        private string officeCPUScore;
-        public string OfficeCPUScore
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return officeCPUScore; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { officeCPUScore = value; }
-        }
-        private string officeMemoryScore;
-        public string OfficeMemoryScore
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return officeMemoryScore; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { officeMemoryScore = value; }
-        }
-        private string officeDiskScore;
-        public string OfficeDiskScore
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return officeDiskScore; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { officeDiskScore = value; }
-        }
+        public string TestTime { get; set; }
+        public string TotalOfficeScore { get; set; }
+        public string OfficeCPUScore { get; set; }
+        public string OfficeMemoryScore { get; set; }
+        public string OfficeDiskScore { get; set; }
 
         /// <summary>
         /// Stores the values as given; the loader passes them already trimmed.
@@ -64,11 +29,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MyScoreOfficeHistory(string testTime,string totalOfficeScore,string officeCPUScore,string officeMemoryScore, string officeDiskScore)
         {
-            this.testTime = testTime;
-            this.totalOfficeScore = totalOfficeScore;
-            this.officeCPUScore = officeCPUScore;
-            this.officeMemoryScore = officeMemoryScore;
-            this.officeDiskScore = officeDiskScore;        
+            this.TestTime = testTime;
+            this.TotalOfficeScore = totalOfficeScore;
+            this.OfficeCPUScore = officeCPUScore;
+            this.OfficeMemoryScore = officeMemoryScore;
+            this.OfficeDiskScore = officeDiskScore;
         }
 
         /// <summary>
@@ -79,11 +44,6 @@
         public static List<MyScoreOfficeHistory> GetMyScoreTotalOfficeHistory()
         {
             Encoding endocing;
-            string strOpDate;
-            string strTotalOfficeScore;
-            string strOfficeCPUScore;
-            string strOfficeMemoryScore;
-            string strOfficeDiskScore;
             List<MyScoreOfficeHistory> totalOfficeHistory = new List<MyScoreOfficeHistory>();
 
             XmlDocument doc = new XmlDocument();            
@@ -105,13 +65,12 @@
                     // Fields are taken by position: an item with fewer than five child nodes gives
                     // a null node and a NullReferenceException, and any extra node before them
                     // shifts every field.
-                    strOpDate = item.ChildNodes[0].InnerText;
-                    strTotalOfficeScore = item.ChildNodes[1].InnerText;
-                    strOfficeCPUScore = item.ChildNodes[2].InnerText;
-                    strOfficeMemoryScore = item.ChildNodes[3].InnerText;
-                    strOfficeDiskScore = item.ChildNodes[4].InnerText;
-                    // Each value is trimmed before it is stored, so " 830 " becomes "830".
-                    totalOfficeHistory.Add(new MyScoreOfficeHistory(strOpDate.Trim(), strTotalOfficeScore.Trim(), strOfficeCPUScore.Trim(), strOfficeMemoryScore.Trim(), strOfficeDiskScore.Trim()));
+                    string strOpDate = ReadItemField(item, 0);
+                    string strTotalOfficeScore = ReadItemField(item, 1);
+                    string strOfficeCPUScore = ReadItemField(item, 2);
+                    string strOfficeMemoryScore = ReadItemField(item, 3);
+                    string strOfficeDiskScore = ReadItemField(item, 4);
+                    totalOfficeHistory.Add(new MyScoreOfficeHistory(strOpDate, strTotalOfficeScore, strOfficeCPUScore, strOfficeMemoryScore, strOfficeDiskScore));
                 }
                 return totalOfficeHistory;
             }
@@ -120,5 +79,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives one field of an item, picked by its child position. The text is trimmed, so
+        /// " 830 " becomes "830".
+        /// </summary>
+        private static string ReadItemField(XmlNode item, int position)
+        {
+            return item.ChildNodes[position].InnerText.Trim();
+        }
     }
 }
